The degrees-minutes-seconds location label always rounds seconds to whole numbers. One second of latitude is about 31 m, so nearby positions can read the same. Let callers ask for up to six decimals on the seconds, both from code and, through the converter parameter, from WPF bindings. Labels that ask for nothing, or bindings whose parameter is not a usable count, must read exactly as today.

GetLocationStringFormat works out the seconds as a double and then throws the fraction away, because both seconds slots in the format string are fixed at F0. A second of latitude is roughly 31 m on the ground, so the label can be about 15 m off along that axis, although the remainder is already computed. The binding converter has the same limit: it receives a parameter argument and never looks at it.

Take longitude 116.5078125, latitude 39.7578125 and altitude 50. The minutes come to 30.46875 and 45.46875, and the seconds to 28.125 in both cases. Today that gives 116°30'28'' E, 39°45'28'' N, 50m. With one decimal requested it becomes 116°30'28.1'' E, 39°45'28.1'' N, 50m. With none requested the seconds still go through F0 and the text is what it is now.

I prefer a second overload to an optional argument on the existing method, since the one-argument signature then stays in place for code already compiled against it. It simply forwards a count of zero. The seconds are formatted with ToString and an F specifier built from the count, which uses the current culture just as String.Format does. A negative count would turn into a custom format and print nonsense, so the overload throws ArgumentOutOfRangeException outside 0 to 6. Six places is already far below a millimetre on the ground, so a higher ceiling buys nothing.

The converter should be more forgiving. A parameter is ignored today, so some binding may carry one that means nothing here, and an exception there would break a view that works. I read it as text with the invariant culture, which covers both a XAML string and a boxed int, and accept digits only. A missing, non-numeric, signed or too large value falls back to whole seconds. One practical limit remains: the converter unboxes Single values, and near longitude 116 neighbouring floats lie about 0.03 seconds apart, so beyond one decimal the digits from a binding are mostly noise. The helper itself is limited only by what GeoLocation holds.

Two existing traits stay. Seconds can still round up to 60 without carrying into the minutes; at one decimal 59.97 prints as 60.0. A culture with a decimal comma will show 28,1'', next to the comma that separates the two coordinates. An existing test expects 116°30'0'' E, 39°45'0'' N, 50m from the one-argument call, and that must keep passing. New tests should pin the one-decimal example above under a fixed culture, the exception for -1 and 7, and the converter with "1", with null and with a word, where the last two must give the same label.

@@ -108,24 +108,44 @@
         /// <summary>
         /// Splits each coordinate by truncating toward zero, so a negative value carries its minus
         /// sign into minutes and seconds too: -120.5 gives -120°-30'0'' W. A value of exactly 0 is
-        /// labelled W or S. For example, longitude 116.5 gives 116°30'0'' E. Seconds are rounded by
-        /// F0, so they can print as 60.
+        /// labelled W or S. For example, longitude 116.5 gives 116°30'0'' E. Seconds are rounded to
+        /// whole numbers, so they can print as 60.
         /// </summary>
         public static string GetLocationStringFormat(GeoLocation loc)
         {
+            return GetLocationStringFormat(loc, 0);
+        }
+
+        /// <summary>
+        /// Largest number of decimals that the seconds of a location label can show.
+        /// </summary>
+        public const int MaxSecondsDecimals = 6;
+
+        /// <summary>
+        /// Same label, with the seconds rounded to secondsDecimals places (0 to MaxSecondsDecimals).
+        /// For example, longitude 116.5078125 with one decimal gives 116°30'28.1'' E. The decimal
+        /// separator follows the current culture, and seconds can still round up to 60.
+        /// </summary>
+        public static string GetLocationStringFormat(GeoLocation loc, int secondsDecimals)
+        {
+            if (secondsDecimals < 0 || secondsDecimals > MaxSecondsDecimals)
+                throw new ArgumentOutOfRangeException("secondsDecimals");
+
+            string secondsFormat = "F" + secondsDecimals;
+
             double longitudeMinutes = 60 *( loc.Longitude - (int)loc.Longitude);
             double longitudeSeconds = 60 * (longitudeMinutes - (int)longitudeMinutes);
             double latitudeMinutes = 60 * (loc.Latitude - (int)loc.Latitude );
             double latitudeSeconds = 60 * ( latitudeMinutes - (int)latitudeMinutes );
 
-            return String.Format("{0:F0}°{1:F0}'{2:F0}'' {3}, {4:F0}°{5:F0}'{6:F0}'' {7}, {8}m",
+            return String.Format("{0:F0}°{1:F0}'{2}'' {3}, {4:F0}°{5:F0}'{6}'' {7}, {8}m",
                                                (int)loc.Longitude,
                                                (int)longitudeMinutes,
-                                               longitudeSeconds,
+                                               longitudeSeconds.ToString(secondsFormat),
                                                loc.Longitude > 0 ? 'E' : 'W',
                                                (int)loc.Latitude,
                                                (int)latitudeMinutes,
-                                               latitudeSeconds,
+                                               latitudeSeconds.ToString(secondsFormat),
                                                loc.Latitude > 0 ? 'N' : 'S',
                                                loc.Altitude
                                                );
@@ -192,7 +212,17 @@
             Single longitude = (Single)values[0];
             Single latitude = (Single)values[1];
             
-            return GeoHelper.GetLocationStringFormat(new GeoLocation(longitude,latitude,0));
+            // The optional ConverterParameter is the number of decimals for the seconds. Anything
+            // that is not a whole number in range leaves the label at whole seconds.
+            int secondsDecimals;
+            string decimalsText = System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            if (!int.TryParse(decimalsText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out secondsDecimals)
+                || secondsDecimals > GeoHelper.MaxSecondsDecimals)
+            {
+                secondsDecimals = 0;
+            }
+
+            return GeoHelper.GetLocationStringFormat(new GeoLocation(longitude,latitude,0), secondsDecimals);
            
         }
 
